Springs can end up on the map grid at the wrong moment. While all free springs are lifted off the grid so an extractor can be positioned, a spring that registers or loses its extractor goes straight back on, and is then placed a second time when the springs return. Unregistering a spring during that time takes it off a grid it has already left.

Such springs should stay off until the others return, and putting a spring on the grid or taking it off twice in a row should have no further effect. Occupied springs must keep behaving as they do now.

The service decides whether a spring is on the map grid by asking a different question: is it free? Register places a spring if IsFree says so, UnregisterSpring removes it under the same condition, and both bulk operations loop over the springs and act on the free ones. IsFree only compares State.extractor with zero, so it knows about occupation and nothing about the grid itself.

The two questions have the same answer most of the time, but not between RemoveSpringsFromGrid and ReturnSpringsOnGrid. In that window every free spring is off the grid while IsFree still returns true for it. Nothing in the class records that the window is open, so any call arriving during it acts on a wrong assumption.

Take a spring with Field (4, 7) and State.extractor equal to 0 that registers during that window. Today Register calls PlaceOnGrid for it at once, although its siblings have been moved out of the way. When ReturnSpringsOnGrid runs, the spring is free, so PlaceOnGrid is called again. That is two placements, the first of them too early. The outcome I want is one placement, made when the springs return.

The second example is an occupied spring whose State.extractor is 12. RemoveSpringsFromGrid skips it, correctly, because it is already off. If its extractor is removed before the springs return, ExtractorRemoved sets the id to 0, shows the spring and calls ReturnToGrid, which places it in the middle of the positioning. The later bulk return places it again. With the new behaviour the id still becomes 0 and the spring is still shown at once, but the only PlaceOnGrid call comes from ReturnSpringsOnGrid.

The second case also has a worse ending. If a new extractor lands on that spring before the bulk return, ExtractorPlaced stores the new id and hides the spring, yet the early placement has already happened and nothing undoes it. Keeping the freed spring off the grid while the others are lifted avoids this: the spring becomes occupied again without having been placed, and the bulk return skips it.

I need two pieces of information, and they are distinct. One is which springs this service has placed and not taken off since, which I keep as a set, springsOnGrid. The other is whether the springs are lifted as a group, a plain flag named areSpringsLifted. The set alone would stop the double placement but would still let a newcomer in too early. The flag alone would delay newcomers but would not stop a repeated removal or return of a single spring.

I considered a counter instead of the flag, so that nested lifts would need as many returns. Today, though, one ReturnSpringsOnGrid puts every free spring back however many times RemoveSpringsFromGrid ran before it. Extractor calls both, and I would have to check that its calls always balance before relying on a count. With a flag, a single return ends the lift exactly as it does now, and an extra return finds every free spring in the set and does nothing.

The guards belong in RemoveFromGrid and ReturnToGrid, because the bulk loops already go through those methods and Register and UnregisterSpring can be routed through them too. That leaves one place for each map call and one place where the set changes with it. I update the set after the map call, so if the map throws, the set does not claim something that failed to happen. Both methods are public, so a direct caller will notice that repeating a call no longer reaches the map.

ExtractorPlaced needs care. It makes no map call today, and I do not want to add one. If a spring is still on the grid when its extractor is placed, the extractor has probably claimed those cells by then, and removing the spring could clear them. So I only drop the spring from the set. This matters later: if the spring stayed in the set, ExtractorRemoved would find it there, skip the placement, and the freed spring would be missing from the grid.

Unregistering follows from the same set. A free spring on the grid is removed as before. An occupied spring is not in the set, whether it registered with an extractor id or received one through ExtractorPlaced, so it causes no map call, as before. A free spring unregistered while the springs are lifted is the case that changes: it has already been removed, and the second RemoveFromGrid disappears. Removing it from the world state and from the lookups happens after this and is unaffected.

ReturnSpringsOnGrid clears the flag before its loop, so the lift is already over while the springs go back. The loop calls ReturnToGrid directly, which does not look at the flag. I keep it that way on purpose: asking for one particular spring to return is an explicit request, and only Register and ExtractorRemoved, where the placement is a side effect, should wait. RemoveSpringsFromGrid still runs its whole loop when called a second time, so a spring returned individually in between is lifted again.

One assumption remains to be checked. The set is right only if spring cells reach the grid through this service. If other code calls PlaceOnGrid or RemoveFromGrid on the map with a spring directly, or rebuilds the whole grid, the set would drift from the map. Register, UnregisterSpring and the two single-spring methods are where this class touches the grid for springs, so I expect that to hold.

The tests should count map calls with a substitute map service. Registering a free spring while the springs are lifted should give no placement until the return and exactly one after it. Removing an extractor during a lift should do the same, and placing another extractor on that spring before the return should give none. Unregistering a lifted spring should add no removal. Repeating either bulk operation should add no calls.

Two ordinary paths should be pinned as well, since they must not move. With no lift in progress, registering a free spring places it immediately, and removing an extractor shows the spring and places it immediately. The second should be tested with a spring that was on the grid when its extractor arrived, because that is the one sequence where forgetting to drop it from the set would lose it. The comments that equate free with on the grid have to be reworded too, as they would otherwise describe the old rule.

@@ -3,8 +3,11 @@
  * grouped by water type. A spring becomes available on registration if its state says so, or when
  * a glade listing it is revealed. A spring whose state has a nonzero extractor id is occupied: it
  * is hidden and kept off the map grid. Removing the extractor shows the spring and returns it to
- * the grid, and the bulk grid operations skip occupied springs. The id-based lookups scan every
- * spring.
+ * the grid, and the bulk grid operations skip occupied springs.
+ * Which springs are on the grid is tracked here, so a spring is never placed or removed twice in a
+ * row. Between RemoveSpringsFromGrid and ReturnSpringsOnGrid all free springs are lifted: a spring
+ * that registers or loses its extractor in that time waits for the return like the others.
+ * The id-based lookups scan every spring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,16 @@
         /// other than the anchor field.
         /// </summary>
         HashSet<Vector2Int> springsFields = new();
+        /// <summary>
+        /// Springs placed on the map grid and not taken off since. Being free is not enough to be
+        /// in here: while the springs are lifted, free ones are off the grid too.
+        /// </summary>
+        HashSet<Spring> springsOnGrid = new();
+        /// <summary>
+        /// True from RemoveSpringsFromGrid until ReturnSpringsOnGrid. A flag rather than a counter,
+        /// because a single return ends the lift no matter how often it was requested.
+        /// </summary>
+        bool areSpringsLifted;
 
         protected override IService[] GetDependencies() => new IService[]
         {
@@ -74,9 +87,10 @@
                     $"Cant register {spring} - another resource is already on that field!");
 
             // An occupied spring, for example one restored with an extractor id, is registered
-            // without being put on the map grid.
+            // without being put on the map grid. A free one joins the grid now, or together with
+            // the other springs if they are lifted at the moment.
             if (IsFree(spring))
-                Serviceable.MapService.PlaceOnGrid(spring);
+                ReturnUnlessLifted(spring);
 
             AddSpring(spring);
             if (spring.State.isAvailable)
@@ -111,9 +125,9 @@
 
         void UnregisterSpring(Spring spring)
         {
-            // Only free springs are on the grid, so only they are removed from it.
-            if (IsFree(spring))
-                Serviceable.MapService.RemoveFromGrid(spring);
+            // Does nothing for a spring that is already off the grid, either because an extractor
+            // stands on it or because the springs are lifted.
+            RemoveFromGrid(spring);
             Serviceable.StateService.World.springs.Remove(spring.Field);
             RemoveSpring(spring);
             // Guarded because a water type's list exists only after one of its springs has been
@@ -151,51 +165,101 @@
 
         /// <summary>
         /// The extractor's Field must be a spring's anchor field, or GetSpring throws. Storing the
-        /// extractor id is what makes IsFree return false.
+        /// extractor id is what makes IsFree return false, and with that the spring is left out of
+        /// the next ReturnSpringsOnGrid.
         /// </summary>
         public void ExtractorPlaced(Extractor extractor)
         {
-            GetSpring(extractor.Field).State.extractor = extractor.Id;
-            GetSpring(extractor.Field).Hide();
+            var spring = GetSpring(extractor.Field);
+            spring.State.extractor = extractor.Id;
+            spring.Hide();
+            HandOverToExtractor(spring);
         }
 
         public void ExtractorRemoved(Extractor extractor)
         {
+            var spring = GetSpring(extractor.Field);
             // Zero marks the spring free again.
-            GetSpring(extractor.Field).State.extractor = 0;
-            GetSpring(extractor.Field).Show();
-            // Occupied springs are kept off the grid, so freeing one places it back.
-            ReturnToGrid(GetSpring(extractor.Field));
+            spring.State.extractor = 0;
+            spring.Show();
+            // Occupied springs are kept off the grid, so freeing one places it back. While the
+            // springs are lifted it stays off, and ReturnSpringsOnGrid picks it up as a free one.
+            ReturnUnlessLifted(spring);
         }
 
         public bool IsFree(Spring spring) => spring.State.extractor == 0;
 
-        /// <summary>
-        /// Pairs with ReturnSpringsOnGrid; occupied springs are untouched by both, since they are
-        /// already off the grid.
+        #endregion
+        #region Map grid
+
+        /// <summary>
+        /// Lifts all free springs until ReturnSpringsOnGrid is called; occupied springs are
+        /// untouched by both, since they are already off the grid. Calling it again during a lift
+        /// only affects springs that were returned one by one in the meantime.
         /// </summary>
         public void RemoveSpringsFromGrid()
         {
+            areSpringsLifted = true;
             foreach (var spring in Springs.Values)
                 if (IsFree(spring))
                     RemoveFromGrid(spring);
         }
 
+        /// <summary>
+        /// Ends the lift and places every free spring that is off the grid, including those that
+        /// were registered or lost their extractor during the lift.
+        /// </summary>
         public void ReturnSpringsOnGrid()
         {
+            areSpringsLifted = false;
             foreach (var spring in Springs.Values)
                 if (IsFree(spring))
                     ReturnToGrid(spring);
         }
 
+        /// <summary>
+        /// Takes a single spring off the grid; a spring that is not on it is left alone, so cells
+        /// that something else may have claimed since are not touched.
+        /// </summary>
         public void RemoveFromGrid(Spring spring)
         {
+            if (!springsOnGrid.Contains(spring)) return;
+
             Serviceable.MapService.RemoveFromGrid(spring);
-        }
-
+            springsOnGrid.Remove(spring);
+        }
+
+        /// <summary>
+        /// Places a single spring on the grid unless it is there already. This is an explicit
+        /// request, so it works during a lift as well.
+        /// </summary>
         public void ReturnToGrid(Spring spring)
         {
+            if (springsOnGrid.Contains(spring)) return;
+
             Serviceable.MapService.PlaceOnGrid(spring);
+            springsOnGrid.Add(spring);
+        }
+
+        /// <summary>
+        /// For free springs that join the grid as a side effect of something else. During a lift
+        /// nothing has to be remembered for them: ReturnSpringsOnGrid goes through all free springs.
+        /// </summary>
+        void ReturnUnlessLifted(Spring spring)
+        {
+            if (areSpringsLifted) return;
+
+            ReturnToGrid(spring);
+        }
+
+        /// <summary>
+        /// Forgets that the spring is on the grid without touching the map, because the extractor
+        /// may already have claimed the same cells. Without this, a spring that was on the grid
+        /// when its extractor came would not be placed again once the extractor is removed.
+        /// </summary>
+        void HandOverToExtractor(Spring spring)
+        {
+            springsOnGrid.Remove(spring);
         }
 
         #endregion
